When one of these end-to-end runs fails, the report says almost nothing. A wrong exit code shows only the expected and actual numbers, and a shell that never ends shows only "the shell did not end". Yet every shell is started with its standard error redirected, and that text is thrown away. It would usually explain the failure. Worse, nothing reads that stream during the run, so a shell that writes a lot to it could block on the full pipe. I want each shell's standard error collected as the run goes, and shown whenever an exit check or the still-running check fails.

Start builds a ProcessStartInfo with RedirectStandardError = true and hands back the started process. After that the redirected stream is touched in one place only: the path-refusal test calls shell.StandardError.ReadToEnd() to look for "更新模块路径无效". Every other test leaves the pipe unread until the process ends or Dispose kills it.

That causes two problems. The first is diagnostics. Exit waits up to 120000 ms and then returns the code, and the tests compare it with Assert.Equal. If SmokeTestSeedsTheModulesAndPasses gets 1 instead of 0, the failure names only the two numbers. Whatever the shell printed about why it gave up is never looked at. The same holds for the timeout message, which today is the bare string "the shell did not end". It also holds for DispatchedShellThatFailsLeavesTheRollbackToItsParent, which checks that the parent has not exited and says only that the parent did not go on.

The second is a latent hang. A redirected pipe has a finite buffer. A shell that writes more to standard error than the buffer holds, while the test is still waiting in Exit, blocks on the write. The test would then report "the shell did not end" when the real cause is the test's own unread pipe. Reading the stream while the shell runs removes that possibility.

So the feature is this: collect each shell's standard error as it arrives, and put it into the messages of the checks that judge the shell. I want the collection to start inside Start, so that every test gets it without doing anything. I'll use the asynchronous reader: attach a handler to ErrorDataReceived that appends each non-null line to a StringBuilder, then call BeginErrorReadLine. Reading does not begin until BeginErrorReadLine, so anything the shell writes before that waits in the pipe and is not lost. The handler runs on pool threads while the test thread may read the text mid-run, as the dispatched-shell test does, so I lock the builder both when appending and when turning it into a string.

To find the builder for a given process, I keep a Dictionary from Process to StringBuilder as a field of the test instance. xUnit creates one instance per test, so the map only ever holds that test's shells. The dictionary itself is touched only from the test thread, in Start and in the lookup; only the builders are shared with the handlers. A small Error method returns the text collected so far.

The other shape the code suggests is to keep reading synchronously, the way the path test does, by calling ReadToEnd inside Exit. I don't want that. ReadToEnd blocks until the stream closes, so the two-minute limit in Exit would no longer guard anything. A shell that hangs would hang the test, which is exactly what that limit exists to prevent. It also does nothing for the tests that drive dialogs with xdotool while the shell runs, where the pipe would still go unread in the meantime.

Exit has to change in two ways. First, the timeout message appends the error text collected so far. Second, after the bounded WaitForExit succeeds, it calls the parameterless WaitForExit once more. That overload waits for the asynchronous reader to reach the end of the stream, so once Exit returns, Error holds everything. The extra call has no limit, so a child of the shell that still holds the pipe open would keep it waiting, even though the shell itself has already ended. Exit reads the instance's dictionary now, so it can no longer be static. It is only called inside this class.

For the exit-code checks I add an overload that takes the expected code. It asserts code == expected with a message giving both numbers and the full standard error. The check is exactly as strict as the Assert.Equal it replaces, and only the failure text gets richer. Take SmokeTestWithoutTheEngineFails. Today a run that ends with 0 fails with just "expected 1, actual 0". With the new lines it fails with "the shell ended with 0 instead of 1; its standard error:" followed by whatever the shell wrote. When the code matches, both versions pass silently. The Theory keeps its conditional expectation, awaiting ? 0 : 1, now passed as the argument.

The path-refusal test must change, not just gain a message. Once BeginErrorReadLine has been called, reading StandardError synchronously is refused with an InvalidOperationException, so the existing ReadToEnd would break. It becomes: call Exit first, which now guarantees the stream has been read to its end, then assert that Error(shell) contains the same refusal text, then assert the code is not 0. The order of the two checks swaps, but both keep their expectations: the same refusal text and a code other than 0. The old comment about ReadToEnd waiting for the shell becomes false, so I replace it with one explaining why Exit comes first.

The dispatched-shell test never calls Exit on the parent, because the parent must still be running. Its Assert.False on HasExited gets the parent's standard error appended to the existing message. If the parent did end early, whatever it printed on the way out shows up in the report. The message is built even while the parent is still running, so the lookup reads the builder mid-run under the lock.

Each call site of the form Assert.Equal(n, Exit(...)) turns into Exit(..., n). That covers the smoke tests, the two headless startup tests, the workbench download test, both rollback tests, the updated-shell test and the trial-profile test. In the two xdotool tests the shell handle already exists, so the call becomes Exit(shell, 0). Every assertion about files written under the data folder stays as it is.

Dispose needs nothing new. It kills leftover processes found through Running, and killing closes their pipes, which ends the asynchronous readers. The builders are garbage once the test instance goes. The header comment at the top describes what each helper does, so it gains a sentence saying that Start reads each shell's standard error as it comes and that Exit shows it when a shell does not end or ends with another code. A using for System.Text comes in for StringBuilder.

There are a few edge cases. A shell that writes nothing to standard error leaves the message with an empty tail after the colon, which is harmless. Null Data arrives once, at end of stream, and is skipped, so no stray blank line appears. The handler is attached before BeginErrorReadLine, so no line can arrive without a handler. Processes not started through Start, such as cp and xdotool, are not in the map. Error is only ever called with shells returned by Start, so the lookup cannot miss.

As for what the tests themselves pin down, the path-refusal test already does the key job. It now proves that the collected text really contains what the shell wrote to standard error, which checks the collection end to end. Without that, a broken handler would only show up as emptier failure messages.

@@ -5,9 +5,12 @@
  * composes the snapshot text for them. CopyBuild copies the build to serve as an install root or
  * as an updated desktop module. XDoTool answers the shell's dialogs. Running finds processes whose
  * environment holds the data folder path, and Dispose kills them before it deletes the folder.
+ * Start reads each shell's standard error as it comes, and Exit shows it when a shell does not end
+ * or ends with another code.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Meltario.Desktop.Tests;
 
@@ -28,6 +31,11 @@
     /// </summary>
     readonly string data = Path.Combine(Path.GetTempPath(), "veldalor-test-" + Guid.NewGuid().ToString("N"));
     string Modules => Path.Combine(data, "modules");
+    /// <summary>
+    /// The standard error of each shell that Start began, read as it comes so that a shell writing
+    /// much of it never blocks on a full pipe, and shown in the message of a failed exit check.
+    /// </summary>
+    readonly Dictionary<Process, StringBuilder> errors = new();
 
     /// <summary>
     /// A null Value removes the variable instead of setting it, as the trial test does for
@@ -39,15 +47,39 @@
         start.Environment["LM_USER_DATA"] = data;
         foreach (var (name, value) in environment)
             if (value is null) start.Environment.Remove(name); else start.Environment[name] = value;
-        return Process.Start(start)!;
-    }
-
-    static int Exit(Process shell)
+        var shell = Process.Start(start)!;
+        var error = new StringBuilder();
+        errors[shell] = error;
+        // Reading begins only with BeginErrorReadLine, so nothing written before the handler is
+        // attached is lost; the lock guards the builder against Error reading it mid-run.
+        shell.ErrorDataReceived += (_, line) => { if (line.Data is not null) lock (error) error.AppendLine(line.Data); };
+        shell.BeginErrorReadLine();
+        return shell;
+    }
+
+    /// <summary>What the shell has written to standard error so far; all of it once Exit has returned.</summary>
+    string Error(Process shell)
+    {
+        var error = errors[shell];
+        lock (error) return error.ToString();
+    }
+
+    int Exit(Process shell)
     {
         // Waits two minutes at most, so a shell that never ends fails the test instead of hanging
         // it.
-        Assert.True(shell.WaitForExit(120000), "the shell did not end");
+        Assert.True(shell.WaitForExit(120000), "the shell did not end; its standard error so far:\n" + Error(shell));
+        // Waiting again without a limit returns once the asynchronous read has reached the end of
+        // standard error, so Error then holds all of it; the shell has already ended.
+        shell.WaitForExit();
         return shell.ExitCode;
+    }
+
+    /// <summary>Waits for the shell as Exit does and fails with its standard error unless it ended with expected.</summary>
+    void Exit(Process shell, int expected)
+    {
+        var code = Exit(shell);
+        Assert.True(code == expected, $"the shell ended with {code} instead of {expected}; its standard error:\n{Error(shell)}");
     }
 
     /// <summary>
@@ -103,7 +135,7 @@
         // Only the modules pointer is copied, so this install root holds nothing else from the
         // build.
         File.Copy(Path.Combine(Build, "modules", "current.json"), Path.Combine(root, "modules", "current.json"));
-        Assert.Equal(1, Exit(Start("--smoke-test", ("LM_INSTALL_ROOT", root))));
+        Exit(Start("--smoke-test", ("LM_INSTALL_ROOT", root)), 1);
         Assert.Contains("未找到本地任务引擎", Text("smoke-error.txt"));
     }
 
@@ -112,7 +144,7 @@
     {
         // No modules are laid, so current.json and both module folders must be written by the
         // shell itself.
-        Assert.Equal(0, Exit(Start("--smoke-test")));
+        Exit(Start("--smoke-test"), 0);
         Assert.Contains("\"status\":\"ok\"", Text("smoke.json"));
         Assert.Contains("\"release\": 1", Text("modules/current.json"));
         Assert.True(File.Exists(Path.Combine(Modules, "comic", "index.js")) && File.Exists(Path.Combine(Modules, "crop", "index.js")));
@@ -122,7 +154,7 @@
     public void HeadlessStartupConfirmsTheReleaseFromItsSnapshotFoldersAndLeavesNothingRunning()
     {
         Lay(["comic-2", "crop-2"], Release(2, true, "comic-2", "crop-2"));
-        Assert.Equal(0, Exit(Start("", ("LM_HEADLESS_TEST", "1"))));
+        Exit(Start("", ("LM_HEADLESS_TEST", "1")), 0);
         Assert.Contains("\"status\":\"ok\"", Text("native-health.json"));
         Assert.Contains("\"needs_startup_check\":false", Text("modules/current.json"));
         // The pause gives the shell's children time to end before Running looks for any that still
@@ -136,7 +168,7 @@
     {
         // current.json names comic and crop, but only comic is laid.
         Lay(["comic"], ReleaseOne);
-        Assert.Equal(1, Exit(Start("", ("LM_HEADLESS_TEST", "1"))));
+        Exit(Start("", ("LM_HEADLESS_TEST", "1")), 1);
         Assert.Contains("工作台模块启动检查失败", Text("desktop-error.txt"));
     }
 
@@ -164,7 +196,7 @@
         // chosen path over it.
         XDoTool($"search --sync --name \"^Save As$\" sleep 1 windowfocus --sync key ctrl+a type \"{chosen}\"");
         XDoTool("key Return");
-        Assert.Equal(0, Exit(shell));
+        Exit(shell, 0);
         Assert.Equal("saved by the page", File.ReadAllText(chosen));
     }
 
@@ -179,7 +211,7 @@
         File.WriteAllText(Path.Combine(Modules, "trusted-release.json"), "{\"highest\":3,\"failed\":[2]}");
         // Exit code 0 is expected when the release awaits its check, 1 when it does not, and
         // smoke-error.txt must exist in both cases.
-        Assert.Equal(awaiting ? 0 : 1, Exit(Start("--smoke-test")));
+        Exit(Start("--smoke-test"), awaiting ? 0 : 1);
         Assert.True(File.Exists(Path.Combine(data, "smoke-error.txt")));
         // Text the shell rewrote has no space after the colon, so {"release":1 shows a rollback;
         // Release writes a space, so {"release": 2 shows the file left untouched.
@@ -195,7 +227,7 @@
         var shell = Start("");
         // The message box is found by its OK button: xdotool does not match its Chinese title.
         XDoTool("search --sync --name ^OK$ sleep 1 windowfocus --sync key Return");
-        Assert.Equal(0, Exit(shell));
+        Exit(shell, 0);
         Assert.Equal("{\"highest\":2,\"failed\":[2]}", Text("modules/trusted-release.json"));
         Assert.StartsWith("{\"release\":1,\"needs_startup_check\":false", Text("modules/current.json"));
     }
@@ -207,7 +239,7 @@
         // A copy of the whole build fills desktop-2, so the snapshot's desktop module can be
         // started as an updated shell.
         CopyBuild(Path.Combine(Modules, "desktop-2"));
-        Assert.Equal(0, Exit(Start("", ("LM_HEADLESS_TEST", "1"))));
+        Exit(Start("", ("LM_HEADLESS_TEST", "1")), 0);
         Assert.True(File.Exists(Path.Combine(data, "native-health.json")));
         Assert.Empty(Directory.GetFiles(data, "boot-*.ok"));
         Assert.Contains("\"needs_startup_check\":false", Text("modules/current.json"));
@@ -218,10 +250,11 @@
     {
         Lay(["comic", "crop"], Release(1, false, "comic", "crop", ", \"desktop\": {\"path\": \"../x\"}"));
         var shell = Start("", ("LM_HEADLESS_TEST", "1"));
-        // ReadToEnd returns only once standard error closes, so this waits for the shell before
-        // Exit does.
-        Assert.Contains("更新模块路径无效", shell.StandardError.ReadToEnd());
-        Assert.NotEqual(0, Exit(shell));
+        // Exit returns only once standard error has been read to its end, so Error then holds all
+        // that the shell wrote there.
+        var code = Exit(shell);
+        Assert.Contains("更新模块路径无效", Error(shell));
+        Assert.NotEqual(0, code);
     }
 
     [Fact]
@@ -235,7 +268,7 @@
         // must then still be running five seconds later.
         for (var i = 0; i < 240 && !File.Exists(Path.Combine(Modules, "trusted-release.json")); i++) Thread.Sleep(250);
         Thread.Sleep(5000);
-        Assert.False(parent.HasExited, "the parent did not go on with the restored modules");
+        Assert.False(parent.HasExited, "the parent did not go on with the restored modules; its standard error:\n" + Error(parent));
         Assert.Equal("{\"highest\":2,\"failed\":[2]}", Text("modules/trusted-release.json"));
         Assert.StartsWith("{\"release\":1,\"needs_startup_check\":false", Text("modules/current.json"));
     }
@@ -248,7 +281,7 @@
         var home = Path.Combine(data, "home");
         // LM_USER_DATA is removed and HOME points inside the data folder, so smoke.json is
         // expected under HOME's .local/share folder for the trial profile.
-        Assert.Equal(0, Exit(Start("--smoke-test", ("LM_INSTALL_ROOT", root), ("HOME", home), ("LM_USER_DATA", null))));
+        Exit(Start("--smoke-test", ("LM_INSTALL_ROOT", root), ("HOME", home), ("LM_USER_DATA", null)), 0);
         Assert.True(File.Exists(Path.Combine(home, ".local", "share", "MeltarioZhihuaTrial", "smoke.json")));
     }
 
